The compose settings quietly replace a stored choice when the user's protection requirements, a hidden policy option or the policy's list of expiry times overrules it. A caller only sees the final value, so it cannot tell the sender that their choice is not in effect, or why.

Let callers find out, for protection, message policy, receipt notification and expiry, what decided the current value. Also let them ask whether any stored choice reads back differently, and whether stored settings were found but could not be read. The values themselves and the stored format must stay exactly as they are.

The getters for protection, receipt notification and expiry all do the same kind of work: they take a nullable stored value, weigh it against a rule set, and hand back one plain value. The rule that won is known for a moment inside the getter and then thrown away. A caller who reads a receipt setting of false cannot tell whether the sender chose it, whether nobody chose anything, or whether the policy hides the option and supplied its own default.

That matters because this class is where a sender's choice gets overruled. The callers set values from the compose window, for instance the expiry from a selected index and the receipt flag from a pressed state, and later read them back. If the policy changes between those two moments, the value changes with it and nothing says so. I want the class that makes the decision to be able to explain it.

The cheapest idea is to expose the raw stored values next to the effective ones and let callers compare. I reject that because a difference does not say which rule caused it, and equality does not prove that the stored value won. Each caller would have to repeat the visibility and option checks, and those copies would drift from the ones here.

So I give each of the four options a companion that names the deciding rule through a small enum, SettingSource: Default, Stored, Required, OptionHidden and NotOffered. More important than the names is the direction of the dependency. The three getters that weigh rules read their source first and derive the value from it, so the explanation and the value come from the same checks and cannot disagree.

For protection, the present getter picks two settings by origin, switches the requirement on if MessageProtectedRequired is set, returns true when anything requires it, and otherwise returns the stored choice or the default. I keep that precedence. ProtectMessageSource answers Required first, then Stored or Default, and the getter maps these to true, the stored value, or the default for the origin. The only difference is that the default setting and MessageProtectedRequired are each read only when needed.

Take a stored protection of false with MessageProtectedRequired on. Under the present lines newMessageProtectionRequired becomes true and the getter returns true, with no trace of the stored false. Under the new lines the getter still returns true, ProtectMessageSource says Required, and the overall question about overruled choices answers yes. With both requirements off and the same stored false, the value is false and the source is Stored.

Receipt notification has two ways to reach the policy default today: nothing is stored, or something is stored while ReceiptNotificationVisible is false. Those are different situations for a sender, so they become Default and OptionHidden. The getter then needs a single condition: use the stored value if the source is Stored, otherwise use ReceiptNotificationDefault. Both old paths returned that same default, so no result moves.

Expiry adds a third rule, because a stored duration must also be among ExpirationOptions. Suppose the policy offers one and seven days, the option is visible, and two days are stored. The present getter finds that two days are not in the list and returns ExpirationDefault. The new getter returns the same ExpirationDefault, while ExpirationSource says NotOffered. With seven days stored, both return seven days and the source is Stored. I keep the visibility check ahead of the list check, so a hidden option reports OptionHidden even when the duration is also missing from the list.

The message policy is a little different, since its getter does not need to change. When the stored ID matches no policy, the property falls back to the first one, so comparing the ID it returns with the stored ID is enough to detect the substitution. A null stored ID is checked first and reported as Default, because a sender who never picked a policy has not lost anything. Receipt and expiry are judged against whichever policy is in effect, so after a substitution their sources describe the replacement policy.

Callers that just want to decide whether to show a warning should not have to interpret four sources. HasOverriddenChoice gives them one answer, and it compares values rather than sources on purpose. If protection is required and the stored choice is also true, the source is Required but the sender gets what they asked for, and a warning would be noise. The same holds for a hidden receipt option whose default equals the stored choice. A missing policy always counts, because a different policy is then in use.

There is one more way to lose choices that the sources cannot show. When the stored XML does not deserialize, GetForItem replaces it with empty data, and from then on every option looks as if nobody had touched it. Default would be true of the data in memory but misleading about the mail item. I therefore record that case in HasUnreadableData, set only in the catch around deserialization, and leave the fallback itself alone so that opening a damaged draft still works.

I deliberately do not set that flag when reading the MAPI property fails. That error is swallowed and treated as no stored data, and a missing property probably surfaces in the same way, so flagging it would mark ordinary new mail as damaged. The flag also describes what was found at load time; storing a choice afterwards does not clear it, which lets a caller that reads, changes and writes back still tell the sender that earlier options were lost.

Compatibility is straightforward. Existing members keep their names, types and setters, so callers that read ProtectMessage, MessagePolicy.ID or Expiration get what they get now. The new properties sit on the settings class and not on the serialized data class, so the XML element names and contents do not change, and items written before still load. The enum carries the ComVisible(false) marking that the nested data class already uses.

A test should pin the value and the source together for each rule: required protection over a stored false and over a stored true, for both origins; a receipt choice that is absent, visible and hidden; and an expiry that is absent, hidden, missing from the list and offered. It should also cover an unknown policy ID, and broken XML, where HasUnreadableData is true but HasOverriddenChoice is false as long as an empty data object holds no choice. That last pair is worth stating in a test, because the two questions are easy to confuse.

@@ -4,7 +4,9 @@
  * property is missing or unreadable. SetForItem writes the whole data back. A nullable field left
  * unset means no choice was stored, so the getters fall back to the current user's settings or to
  * the selected message policy's defaults. Some stored values are also overridden by the user's
- * protection requirements or by the policy's visibility flags and option lists.
+ * protection requirements or by the policy's visibility flags and option lists. The matching
+ * Source properties say which of these rules decided a value, and the getters that weigh such
+ * rules derive their value from that answer.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,24 @@
         private MessagePolicyModel _messagePolicy;
 
         /// <summary>
+        /// Names the rule that decided the value an option currently reads as.
+        /// </summary>
+        [ComVisible(false)]
+        public enum SettingSource
+        {
+            // No choice is stored, so a default applies.
+            Default,
+            // The stored choice is in effect.
+            Stored,
+            // The user's protection requirements decide, whatever is stored.
+            Required,
+            // A choice is stored, but the policy hides the option.
+            OptionHidden,
+            // A choice is stored, but it is not among those on offer.
+            NotOffered
+        }
+
+        /// <summary>
         /// Protection settings come from the Outlook-origin set or the third-party set, depending
         /// on OriginatedInOutlook. If the matching requirement or MessageProtectedRequired is set,
         /// the result is true whatever was stored; otherwise a stored choice wins over the default.
@@ -35,32 +55,37 @@
         {
             get
             {
-                bool protectNewMail;
-                bool newMessageProtectionRequired;
-                if (OriginatedInOutlook)
-                {
-                    protectNewMail = PritaToSettings.CurrentUser.ProtectNewMail;
-                    newMessageProtectionRequired = PritaToSettings.CurrentUser.NewMessageProtectionRequired;
-                }
-                else
-                {
-                    protectNewMail = PritaToSettings.CurrentUser.ThirdPartyProtectNewMail;
-                    newMessageProtectionRequired = PritaToSettings.CurrentUser.ThirdPartyNewMessageProtectionRequired;
-                }
-
-                if (PritaToSettings.CurrentUser.MessageProtectedRequired)
-                {
-                    newMessageProtectionRequired = true;
-                }
-
-                if (newMessageProtectionRequired)
-                    return true;
-
-                return _data.ProtectMessage ?? protectNewMail;
+                switch (ProtectMessageSource)
+                {
+                    case SettingSource.Required:
+                        return true;
+                    case SettingSource.Stored:
+                        return _data.ProtectMessage.Value;
+                    default:
+                        return OriginatedInOutlook
+                            ? PritaToSettings.CurrentUser.ProtectNewMail
+                            : PritaToSettings.CurrentUser.ThirdPartyProtectNewMail;
+                }
             }
             set
             {
                 _data.ProtectMessage = value;
+            }
+        }
+
+        public SettingSource ProtectMessageSource
+        {
+            get
+            {
+                bool newMessageProtectionRequired = OriginatedInOutlook
+                    ? PritaToSettings.CurrentUser.NewMessageProtectionRequired
+                    : PritaToSettings.CurrentUser.ThirdPartyNewMessageProtectionRequired;
+
+                // MessageProtectedRequired applies to mail of either origin.
+                if (newMessageProtectionRequired || PritaToSettings.CurrentUser.MessageProtectedRequired)
+                    return SettingSource.Required;
+
+                return _data.ProtectMessage.HasValue ? SettingSource.Stored : SettingSource.Default;
             }
         }
 
@@ -100,64 +125,77 @@
             }
         }
 
+        public SettingSource MessagePolicySource
+        {
+            get
+            {
+                if (_data.MessagePolicyID == null)
+                    return SettingSource.Default;
+
+                // MessagePolicy falls back to the first policy when the stored ID matches none, so
+                // differing IDs mean that the stored policy is not on offer.
+                return MessagePolicy.ID == _data.MessagePolicyID ? SettingSource.Stored : SettingSource.NotOffered;
+            }
+        }
+
         public bool ReceiptNotification
         {
             get
             {
+                return ReceiptNotificationSource == SettingSource.Stored
+                    ? _data.ReceiptNotification.Value
+                    : MessagePolicy.ReceiptNotificationDefault;
+            }
+            set
+            {
+                _data.ReceiptNotification = value;
+            }
+        }
+
+
+        public SettingSource ReceiptNotificationSource
+        {
+            get
+            {
                 if (!_data.ReceiptNotification.HasValue)
-                {
-                    return MessagePolicy.ReceiptNotificationDefault;
-                }
-                else
-                {
-                    // A stored choice counts only while the policy shows the option; a hidden
-                    // option always yields the policy default.
-                    if (!MessagePolicy.ReceiptNotificationVisible)
-                    {
-                        return MessagePolicy.ReceiptNotificationDefault;
-                    }
-
-                    return _data.ReceiptNotification.Value;
-                }
+                    return SettingSource.Default;
+
+                // A stored choice counts only while the policy shows the option; a hidden
+                // option always yields the policy default.
+                return MessagePolicy.ReceiptNotificationVisible ? SettingSource.Stored : SettingSource.OptionHidden;
+            }
+        }
+
+        public TimeSpan Expiration
+        {
+            get
+            {
+                return ExpirationSource == SettingSource.Stored
+                    ? TimeSpan.FromTicks(_data.ExpirationTicks.Value)
+                    : MessagePolicy.ExpirationDefault;
             }
             set
             {
-                _data.ReceiptNotification = value;
-            }
-        }
-
-
-        public TimeSpan Expiration
+                _data.ExpirationTicks = value.Ticks;
+            }
+        }
+
+        public SettingSource ExpirationSource
         {
             get
             {
                 if (!_data.ExpirationTicks.HasValue)
-                {
-                    return MessagePolicy.ExpirationDefault;
-                }
-                else
-                {
-
-                    // A stored expiry is only honoured when the policy's expiry option is
-                    // visible.
-                    if (!MessagePolicy.ExpirationVisible)
-                    {
-                        return MessagePolicy.ExpirationDefault;
-                    }
-
-                    // A stored expiry must also be one of the policy's offered options: with
-                    // options of one and seven days, a stored two days reads back as the policy
-                    // default.
-                    if (!MessagePolicy.ExpirationOptions.Contains(TimeSpan.FromTicks(_data.ExpirationTicks.Value)))
-                    {
-                        return MessagePolicy.ExpirationDefault;
-                    }
-                    return TimeSpan.FromTicks(_data.ExpirationTicks.Value);
-                }
-            }
-            set
-            {
-                _data.ExpirationTicks = value.Ticks;
+                    return SettingSource.Default;
+
+                // A stored expiry is only honoured when the policy's expiry option is visible.
+                if (!MessagePolicy.ExpirationVisible)
+                    return SettingSource.OptionHidden;
+
+                // A stored expiry must also be one of the policy's offered options: with options
+                // of one and seven days, a stored two days reads back as the policy default.
+                return MessagePolicy.ExpirationOptions.Contains(TimeSpan.FromTicks(_data.ExpirationTicks.Value))
+                    ? SettingSource.Stored
+                    : SettingSource.NotOffered;
             }
         }
 
@@ -194,6 +232,26 @@
             get => _data.OriginatedInOutlook.HasValue;
         }
 
+        /// <summary>
+        /// True if at least one stored choice reads back as something else. Values are compared, so
+        /// a rule that happens to agree with the stored choice does not count.
+        /// </summary>
+        public bool HasOverriddenChoice
+        {
+            get
+            {
+                return (_data.ProtectMessage.HasValue && _data.ProtectMessage.Value != ProtectMessage)
+                    || MessagePolicySource == SettingSource.NotOffered
+                    || (_data.ReceiptNotification.HasValue && _data.ReceiptNotification.Value != ReceiptNotification)
+                    || (_data.ExpirationTicks.HasValue && _data.ExpirationTicks.Value != Expiration.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// True if the item carried stored settings that GetForItem could not deserialize.
+        /// </summary>
+        public bool HasUnreadableData { get; private set; }
+
         private ComposeMessageSettings()
         {
             _data = new ComposeMessageSettingsData();
@@ -212,6 +270,7 @@
             }
             
             ComposeMessageSettingsData data;
+            bool hasUnreadableData = false;
 
             if (!string.IsNullOrEmpty(serializedData))
             {
@@ -222,7 +281,8 @@
                 catch (Exception)
                 {
                     // Unreadable XML is replaced by empty data, so every option falls back to its
-                    // default instead of failing.
+                    // default instead of failing. The flag lets callers notice the loss.
+                    hasUnreadableData = true;
                     data = new ComposeMessageSettingsData();
                 }
             }
@@ -234,7 +294,8 @@
             // The object initializer replaces the empty data created by the private constructor.
             return new ComposeMessageSettings
             {
-                _data = data
+                _data = data,
+                HasUnreadableData = hasUnreadableData
             };
         }
 
